A rectangle annotation accepts any bounds, including NaN or infinite coordinates. Nothing catches them when they are set in code or read back from a saved drawing, and they only surface later as a broken path when the object is painted or hit-tested. Separately, a rectangle whose width or height is positive but under about half a pixel rounds to zero and loses all area. Invalid bounds should be rejected where they enter the object, and a non-empty rectangle should stay at least one pixel wide and high.

The rectangle object keeps its shape in a single private field, `bounds`. It is written in three places: the default constructor, the deserialization constructor, and the public `Bounds` setter. None of them looks at the value. The setter is a bare `bounds = value;`, and the serialization constructor casts whatever `info.GetValue( "Bounds", ... )` returns and stores it. A rectangle whose X, Y, Width or Height is NaN or infinite is therefore accepted silently, and nothing notices until the shape is used.

That use is `GetGraphicsPath`. It converts the bounds to pixels through `UnitConverter` and normalizes them with `AnnDrawingHelper.FixRectangle`. It then rounds each of the four numbers with `Math.Round` and hands the resulting `RectangleF` to `path.AddRectangle`. `Math.Round` of NaN is NaN and `Math.Round` of infinity is infinity, so those values pass straight into the path. Everything downstream of the path, such as painting, hit-testing and bounds computation, then works on garbage. Such failures are hard to trace back to the bad bounds that caused them.

The second weakness is in the same rounding. Width and height are rounded on their own, so a positive side below half a pixel becomes zero. `Math.Round` rounds halves to even by default, which makes 0.5 also become zero. For example, bounds already in pixels of X = 10, Y = 10, Width = 0.4, Height = 30 currently give a `RectangleF` of (10, 10, 0, 30). That rectangle has no area to fill and probably nothing to hit inside. The object then effectively disappears from the surface even though its bounds are not empty. This is most likely after conversion from a coarser unit, where a small logical size maps to a fraction of a pixel.

I want to reject invalid values where they enter, not patch them where they are consumed. If I only guarded the path, a NaN rectangle would still sit in the object. It would be copied by `Clone`, written out by `GetObjectData`, and reported by `Origin`, which computes `r.X + r.Width / 2` and would return NaN as well. Checking at the setter and at deserialization means every other member of the class can rely on finite bounds.

The setter will throw an `ArgumentException` naming `value` when any of the four numbers is NaN or infinite. That fits how a .NET property reports a bad argument, and it reaches the caller at the point of the mistake. Callers that pass sensible rectangles are unaffected. The draw designer builds `new AnnRectangle(startPoint, endPoint)` from mouse positions, and the edit designer uses `AnnRectangle.FromCorners(...)` on computed edges. The tests use small integer rectangles. None of these produce non-finite numbers, so none of them will start throwing.

`Clone` assigns `Result.Bounds = Bounds` through the setter, so it now passes through the check too. The source object's bounds are already valid, so this costs nothing.

For deserialization I considered silently falling back to `AnnRectangle.Empty`. I decided against it. It would drop the stored unit and hide damage in the saved data, and the user would see a rectangle quietly shrink to nothing. A `SerializationException` is the exception the serialization machinery already uses for unreadable data. It makes the failure visible when the drawing loads rather than at the first paint. The stored format does not change: the same "Bounds" entry is read with the same type, and only its contents are checked. `GetObjectData` is left alone, because valid bounds are written exactly as before.

`GetGraphicsPath` still needs a guard of its own, because the check at entry does not cover everything. The conversion through `UnitConverter` is outside this class. A converter with a degenerate scale could probably turn finite bounds into infinite or NaN pixel values. If the converted rectangle is not finite, I return the empty path that has already been created rather than a path built from NaN. An empty path is a legitimate result: it draws nothing and hits nothing. It also keeps the method free of exceptions at paint time, which is the worst place for them.

For the sub-pixel case, rounding stays exactly as it is for the position. For the width and height I use a small helper that rounds as before. If the result is zero while the original extent was strictly positive, the helper uses one instead. With the example above, the new lines give (10, 10, 1, 30). A width of 0.5 now gives 1 instead of the round-to-even 0. A width of 1.5 still gives 2, and a width of 0.6 still gives 1, so nothing changes once an extent already rounds to at least a pixel.

A truly empty side, an extent of exactly zero, stays zero. `AnnRectangleObject` starts with `AnnRectangle.Empty`, and forcing that to one pixel would make a fresh, never-drawn template show up as a one-pixel dot. The helper runs after `FixRectangle`, which the existing comment describes as normalizing the rectangle. I therefore treat a positive extent as the only case that needs help, and a negative one cannot reach it.

I considered rounding the edges instead of the sizes, so the right edge would be `Math.Round( r.X + r.Width )`. That would give more consistent pixel coverage. However, it changes the result for many ordinary rectangles, for example X = 10.5, Width = 10.5. That change is not what this task asks for, so the existing per-value rounding stays.

The finiteness check lives in private static helpers: one overload for a rectangle and one for a single value. The setter, the serialization constructor and the path method then read as one condition each. Passing `r.X` and the others to a `double` parameter works whether `AnnRectangle` stores its values as `double` or `float`. The existing code already hands those values to `Math.Round`, so the same conversion is known to compile. The helpers are private, so the public surface of the class grows by nothing. Subclasses such as the ellipse and pie objects keep their own path code and are not affected beyond sharing the validated `Bounds`.

Comments need updating too. The `Bounds` documentation gains an exception note. The class summary now says that bounds must be finite and that a thin side is drawn one pixel wide. The `GetGraphicsPath` summary explains the empty-path and one-pixel behavior. The existing comment about landing on whole pixels remains true and stays.

Tests should pin down several behaviors. Setting `Bounds` to a rectangle with NaN X throws `ArgumentException`, and so does a rectangle with an infinite width. The previous bounds must remain in place after the throw. Deserializing a stream whose "Bounds" entry holds a NaN throws `SerializationException`. A rectangle with a pixel width of 0.4 yields a path whose bounds are one pixel wide. An empty rectangle still yields a zero-size path as before. Finally, `new AnnRectangle(20, 20, 40, 40)` produces exactly the same path as today.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A rectangle object specialization of the <see cref="AnnObject"/>. The
 	/// shape of the rectangle is obtained from the bounds field of the object.
+	/// The bounds must consist of finite numbers; a side that is positive but thinner
+	/// than a pixel is still drawn one pixel wide.
 	/// </summary>
 	[Serializable]
 	public class AnnRectangleObject : AnnObject
@@ -29,10 +31,16 @@
 		/// </summary>
 		/// <param name="info">The info.</param>
 		/// <param name="context">The context.</param>
+		/// <exception cref="SerializationException">The stored bounds contain a value that is
+		/// not a finite number.</exception>
 		protected AnnRectangleObject( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			bounds = (AnnRectangle)info.GetValue( "Bounds", typeof( AnnRectangle ) );
+			AnnRectangle value = (AnnRectangle)info.GetValue( "Bounds", typeof( AnnRectangle ) );
+			// Damaged data is reported while loading instead of breaking the path at paint time.
+			if( !IsFinite( value ) )
+				throw new SerializationException( "The stored bounds of the rectangle object are not finite numbers." );
+			bounds = value;
 		}
 		#endregion
 
@@ -55,10 +63,17 @@
 		/// The bounding rectangle that defines the size of the rectangle object.
 		/// The bounding rectangle is not affected by the <see cref="AnnObject.Transform"/> matrix.
 		/// </summary>
+		/// <exception cref="ArgumentException">The position or size of the rectangle is NaN
+		/// or infinite.</exception>
 		public virtual AnnRectangle Bounds
 		{
 			get { return bounds; }
-			set { bounds = value; }
+			set
+			{
+				if( !IsFinite( value ) )
+					throw new ArgumentException( "The bounds must have a finite position and size.", "value" );
+				bounds = value;
+			}
 		}
 
 		#endregion
@@ -83,7 +98,8 @@
 
 		#region GetGraphicsPath method
 		/// <summary>
-		/// Gets the graphics path.
+		/// Gets the graphics path. The path is empty when the bounds cannot be expressed
+		/// in finite pixel values, and a positive side thinner than a pixel keeps one pixel.
 		/// </summary>
 		/// <param name="mode">The mode.</param>
 		/// <returns></returns>
@@ -93,11 +109,52 @@
 			// The rectangle is made pixel-based and normalized before rounding, so the path lands
 			// on whole pixels.
 			AnnRectangle r = bounds.ConvertTo( UnitConverter, AnnUnit.Pixel );
+			// The unit conversion can still yield values that are not finite; such a rectangle
+			// has no place on the surface, so an empty path is returned instead of a broken one.
+			if( !IsFinite( r ) )
+				return path;
 			r = AnnDrawingHelper.FixRectangle( r );
 			RectangleF rf = new RectangleF( (float)Math.Round( r.X ),
-				(float)Math.Round( r.Y ), (float)Math.Round( r.Width ), (float)Math.Round( r.Height ) );
+				(float)Math.Round( r.Y ), RoundExtent( r.Width ), RoundExtent( r.Height ) );
 			path.AddRectangle( rf );
 			return path;
+		}
+		#endregion
+
+		#region Bounds validation helpers
+		/// <summary>
+		/// Determines whether every coordinate and extent of a rectangle is a finite number.
+		/// </summary>
+		/// <param name="r">The rectangle to check.</param>
+		/// <returns><c>true</c> if no value is NaN or infinite; otherwise <c>false</c>.</returns>
+		private static bool IsFinite( AnnRectangle r )
+		{
+			return IsFinite( r.X ) && IsFinite( r.Y ) && IsFinite( r.Width ) && IsFinite( r.Height );
+		}
+
+		/// <summary>
+		/// Determines whether a single value is a finite number.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is neither NaN nor infinite; otherwise <c>false</c>.</returns>
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// Rounds a width or height to whole pixels. A side that is positive but rounds to
+		/// nothing keeps one pixel, so a non-empty object does not collapse to a shape
+		/// without area. A side of exactly zero stays zero.
+		/// </summary>
+		/// <param name="extent">The normalized width or height in pixels.</param>
+		/// <returns>The rounded extent.</returns>
+		private static float RoundExtent( double extent )
+		{
+			double rounded = Math.Round( extent );
+			if( rounded == 0 && extent > 0 )
+				rounded = 1;
+			return (float)rounded;
 		}
 		#endregion
 
